The insert and the two updates for HRDepartment rows each spell out the same columns by hand: once or twice in the statement text and again in the values sent with it. A new or renamed column therefore has to be changed in seven lists that nobody can easily compare, and one missed SET entry silently leaves stored data stale. The delete by key is also written twice. Each of these facts should be stated once. The statements, the values, their order, the return values and the exceptions must all stay as they are today.

The trouble sits in three long statements. InsertOnSubmit names thirteen columns in its column list, names them again as placeholders in VALUES, and a third time in the array of names and values. Each Update overload names its columns in the SET text and again in its own array. That makes seven hand-kept lists describing one row, all on lines too long to compare by eye.

The comment in the insert already concedes the cost: adding a column means changing the column list, the VALUES list and the array together. It only speaks for the insert, though. Someone who follows it faithfully still has two SET lists and two more arrays to find, and nothing at that spot says so.

The ways to get this wrong are not equally loud. A placeholder in the text with no matching value probably makes the database reject the statement, which is noticed quickly. A column left out of both the SET text and the array of one Update is quiet: the call succeeds, the row count looks normal, and that column keeps its old value. That quiet case is the main reason I want one list rather than better comments.

The placeholder is always the column name with an at sign in front, in every one of these lists. So a column name and its value are enough to derive everything else. I put the twelve non-key columns in GetColumnValues as ordered pairs and let the statement text and the parameter array both come from those pairs. Text and values can then no longer disagree about which columns exist.

I considered sharing only the parameter array and leaving the SQL as literals. That removes less: the insert's two lists and the two SET lists would still need matching changes. String constants for the SET text have the same weakness, since a constant and an array can drift apart just as two literals do. Reading the properties of the class by reflection goes too far the other way, because it would let any property become a column and would hide the two fields that need date conversion.

The key needs separate care because it does not play the same part everywhere. The insert and the conditional Update both put DepartmentID first, while the keyed Update leaves it out of SET and sends it last for the WHERE clause. So GetColumnValues omits it, GetAllColumnValues puts it at the front for the first two, and the keyed Update appends it after the SET text has been built.

Order probably does not matter to a context that binds by name, but I would rather not rest a refactoring on that. Keeping the key where each statement has it today means ExecuteNonQuery receives the same sequence as before, and I have nothing to verify about how it walks the array. It also explains why I use a list of pairs and not a dictionary, whose enumeration order is not something to depend on.

Take an insert with schema "dbo" and a row whose ShortCode is "HR1". Under the present lines the text starts INSERT INTO dbo.[HRDepartment](DepartmentID, ShortCode, and the array starts with "@DepartmentID", the key, "@ShortCode", "HR1", for twenty-six entries in all. Under the new lines the names are joined with a comma and a space, which gives the same text, and the thirteen pairs flatten to the same twenty-six entries in the same order.

For the keyed Update on that row, the present text runs from SET ShortCode=@ShortCode to MitaCode=@MitaCode WHERE DepartmentID=@DepartmentID, with the key as the last pair. The new code joins the twelve assignments first, which produces a finished string, and only then adds the key to the list. The order of those two steps matters: adding the key earlier would put DepartmentID into SET. With the condition "WHERE FK_Branch=@FK_Branch", the other overload still starts SET with DepartmentID=@DepartmentID and still has one space before the condition.

The date fields are the only values that are not passed on as read. CreatedDate and LastModifyDate go through ConvertDateString in all three statements, so that call moves into GetColumnValues along with the rest. It still happens once per field for each write. A null ShortCode travels as a null value beside its name, exactly as it does in the present arrays, since a pair holds null without complaint.

Exceptions deserve a look because a helper now reads the row. Passing a null row raises NullReferenceException today while the array is being built, and it does the same when GetColumnValues or DeleteByKey's caller reads a property. All of those reads stay inside the existing try blocks with their bare throw, so callers get the same exception type. Only the stack trace gains a frame.

The two key-based deletes send the same statement and differ only in where the key comes from. I let both go through DeleteByKey, which takes the key as an object because that is how it ends up in the parameter array anyway. Having the row overload call the Guid overload would be shorter, but it would lean on the declared type of the row's property, and I would have to check that first. The delete that takes a condition is a different statement and stays alone.

Nothing public changes shape: every method keeps its name, parameters and return value, and the constructor is left alone, so dcDataContextM can keep building the class with new MHRdepartment(this). The insert still returns true whenever nothing throws, and both updates still return what ExecuteNonQuery gives them. The insert comment about changing three lists together becomes false, so it has to be rewritten, and the overview at the top should say where the columns now live.

A test should use a recording IDataContext and pin the exact text and the full array for the insert, both updates and both key-based deletes. The most valuable checks are that DepartmentID is absent from SET and last in the array for the keyed Update, and first in both for the conditional one. I would also assert that the two dates arrive as whatever ConvertDateString returned, since a converted value is the easiest thing to lose when these arrays are merged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes HRDepartment rows through one IDataContext passed to the constructor, building
  * each SQL statement by concatenating the caller's schema name and, where taken, a column list or
- * a trailing condition around fixed text. Values travel as parameters in three shapes. GetData and
+ * a trailing condition around fixed text. The insert and both updates take their column names and
+ * values from the single list in GetColumnValues, and both key-based deletes go through
+ * DeleteByKey. Values travel as parameters in three shapes. GetData and
  * ExecuteNonQuery get a flat array alternating names and values, Query and QuerySingle get an
  * array converted by SqlParamBuilder.Build, and the lookup by DepartmentID gets an anonymous
  * object. The list-based insert, update and delete methods call the single-row methods once per
@@ -36,6 +38,79 @@
         {
 		    _dataContext = dataContext;    
         }
+        #region " Shared statement parts "
+        
+        /// <summary>
+        /// Pairs a column name with the value to store in it. The placeholder is always the column
+        /// name with "@" in front, so only the bare name is kept.
+        /// </summary>
+        private static KeyValuePair<string, object> Column(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+        
+        /// <summary>
+        /// Every column except the key, in the order the statements list them. This is the only
+        /// place to change when such a column is added, renamed or removed. Both date fields go
+        /// through ConvertDateString; the other values go in as read from the object.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetColumnValues(HRDepartment _HRDepartment)
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                Column("ShortCode", _HRDepartment.ShortCode),
+                Column("FK_OrganizationID", _HRDepartment.FK_OrganizationID),
+                Column("DepartmentName", _HRDepartment.DepartmentName),
+                Column("FK_DepartmentType", _HRDepartment.FK_DepartmentType),
+                Column("CreatedDate", _dataContext.ConvertDateString(_HRDepartment.CreatedDate)),
+                Column("CreateUser", _HRDepartment.CreateUser),
+                Column("LastModifyDate", _dataContext.ConvertDateString(_HRDepartment.LastModifyDate)),
+                Column("LastModifyUser", _HRDepartment.LastModifyUser),
+                Column("Inactive", _HRDepartment.Inactive),
+                Column("AttendanceBonus", _HRDepartment.AttendanceBonus),
+                Column("FK_Branch", _HRDepartment.FK_Branch),
+                Column("MitaCode", _HRDepartment.MitaCode)
+            };
+        }
+        
+        /// <summary>
+        /// The key column followed by the columns of GetColumnValues, for the statements that
+        /// write DepartmentID as well.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetAllColumnValues(HRDepartment _HRDepartment)
+        {
+            List<KeyValuePair<string, object>> columns = GetColumnValues(_HRDepartment);
+            columns.Insert(0, Column("DepartmentID", _HRDepartment.DepartmentID));
+            return columns;
+        }
+        
+        /// <summary>
+        /// Builds the text after SET, as in "ShortCode=@ShortCode, Inactive=@Inactive".
+        /// </summary>
+        private static string BuildSetList(List<KeyValuePair<string, object>> columns)
+        {
+            return string.Join(", ", columns.Select(c => c.Key + "=@" + c.Key));
+        }
+        
+        /// <summary>
+        /// Flattens the pairs into the array ExecuteNonQuery takes, each placeholder name followed
+        /// by its value, in the order of the list.
+        /// </summary>
+        private static object[] BuildParameters(List<KeyValuePair<string, object>> columns)
+        {
+            return columns.SelectMany(c => new object[] { "@" + c.Key, c.Value }).ToArray();
+        }
+        
+        /// <summary>
+        /// Deletes by DepartmentID and returns ExecuteNonQuery's result. The key is taken as an
+        /// object because it only travels on as a parameter value.
+        /// </summary>
+        private int DeleteByKey(string schema, object departmentID)
+        {
+            return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[HRDepartment] WHERE DepartmentID=@DepartmentID", new object[] { "@DepartmentID", departmentID });
+        }
+        #endregion
+
         #region " GetDataTable "
         
         public DataTable GetDataTable(string schema)
@@ -185,12 +260,13 @@
         {
             try
             {
-                // The array alternates a placeholder name with its value, thirteen pairs for the
-                // thirteen listed columns. Both date fields go through ConvertDateString before
-                // binding, and the other values go in as read from the object. Adding a column
-                // means changing the column list, the VALUES list and this array together.
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HRDepartment](DepartmentID, ShortCode, FK_OrganizationID, DepartmentName, FK_DepartmentType, CreatedDate, CreateUser, LastModifyDate, LastModifyUser, Inactive, AttendanceBonus, FK_Branch, MitaCode) VALUES(@DepartmentID, @ShortCode, @FK_OrganizationID, @DepartmentName, @FK_DepartmentType, @CreatedDate, @CreateUser, @LastModifyDate, @LastModifyUser, @Inactive, @AttendanceBonus, @FK_Branch, @MitaCode)",
-                new object[] { "@DepartmentID", _HRDepartment.DepartmentID, "@ShortCode", _HRDepartment.ShortCode, "@FK_OrganizationID", _HRDepartment.FK_OrganizationID, "@DepartmentName", _HRDepartment.DepartmentName, "@FK_DepartmentType", _HRDepartment.FK_DepartmentType, "@CreatedDate", _dataContext.ConvertDateString(_HRDepartment.CreatedDate), "@CreateUser", _HRDepartment.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HRDepartment.LastModifyDate), "@LastModifyUser", _HRDepartment.LastModifyUser, "@Inactive", _HRDepartment.Inactive, "@AttendanceBonus", _HRDepartment.AttendanceBonus, "@FK_Branch", _HRDepartment.FK_Branch, "@MitaCode", _HRDepartment.MitaCode });
+                // The column list, the VALUES list and the parameters all come from the same
+                // thirteen pairs, so they always name the same columns in the same order.
+                List<KeyValuePair<string, object>> columns = GetAllColumnValues(_HRDepartment);
+                string names = string.Join(", ", columns.Select(c => c.Key));
+                string placeholders = string.Join(", ", columns.Select(c => "@" + c.Key));
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HRDepartment](" + names + ") VALUES(" + placeholders + ")",
+                    BuildParameters(columns));
                 // Returns true whenever ExecuteNonQuery does not throw; its row count is not
                 // examined.
                 return true;
@@ -221,8 +297,12 @@
                 // Every column except the key is overwritten, CreatedDate and CreateUser included,
                 // so the object must carry the stored values for fields the caller does not mean
                 // to change. ExecuteNonQuery's result is returned as is.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRDepartment] SET ShortCode=@ShortCode, FK_OrganizationID=@FK_OrganizationID, DepartmentName=@DepartmentName, FK_DepartmentType=@FK_DepartmentType, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive, AttendanceBonus=@AttendanceBonus, FK_Branch=@FK_Branch, MitaCode=@MitaCode WHERE DepartmentID=@DepartmentID",
-		        new object[] { "@ShortCode", _HRDepartment.ShortCode, "@FK_OrganizationID", _HRDepartment.FK_OrganizationID, "@DepartmentName", _HRDepartment.DepartmentName, "@FK_DepartmentType", _HRDepartment.FK_DepartmentType, "@CreatedDate", _dataContext.ConvertDateString(_HRDepartment.CreatedDate), "@CreateUser", _HRDepartment.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HRDepartment.LastModifyDate), "@LastModifyUser", _HRDepartment.LastModifyUser, "@Inactive", _HRDepartment.Inactive, "@AttendanceBonus", _HRDepartment.AttendanceBonus, "@FK_Branch", _HRDepartment.FK_Branch, "@MitaCode", _HRDepartment.MitaCode, "@DepartmentID", _HRDepartment.DepartmentID });
+                List<KeyValuePair<string, object>> columns = GetColumnValues(_HRDepartment);
+                string sql = "UPDATE " + schema + ".[HRDepartment] SET " + BuildSetList(columns) + " WHERE DepartmentID=@DepartmentID";
+                // The key is added only after the SET text is built, because it belongs to the
+                // WHERE clause alone.
+                columns.Add(Column("DepartmentID", _HRDepartment.DepartmentID));
+                return _dataContext.ExecuteNonQuery(sql, BuildParameters(columns));
             }
             catch
             {
@@ -247,8 +327,9 @@
                 // This overload also assigns DepartmentID and applies it to every row the
                 // condition matches. With an empty condition the statement has no WHERE and
                 // rewrites the whole table.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRDepartment] SET DepartmentID=@DepartmentID, ShortCode=@ShortCode, FK_OrganizationID=@FK_OrganizationID, DepartmentName=@DepartmentName, FK_DepartmentType=@FK_DepartmentType, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive, AttendanceBonus=@AttendanceBonus, FK_Branch=@FK_Branch, MitaCode=@MitaCode " + condition,
-                    new object[] { "@DepartmentID", _HRDepartment.DepartmentID, "@ShortCode", _HRDepartment.ShortCode, "@FK_OrganizationID", _HRDepartment.FK_OrganizationID, "@DepartmentName", _HRDepartment.DepartmentName, "@FK_DepartmentType", _HRDepartment.FK_DepartmentType, "@CreatedDate", _dataContext.ConvertDateString(_HRDepartment.CreatedDate), "@CreateUser", _HRDepartment.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HRDepartment.LastModifyDate), "@LastModifyUser", _HRDepartment.LastModifyUser, "@Inactive", _HRDepartment.Inactive, "@AttendanceBonus", _HRDepartment.AttendanceBonus, "@FK_Branch", _HRDepartment.FK_Branch, "@MitaCode", _HRDepartment.MitaCode });
+                List<KeyValuePair<string, object>> columns = GetAllColumnValues(_HRDepartment);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRDepartment] SET " + BuildSetList(columns) + " " + condition,
+                    BuildParameters(columns));
             }
             catch
             {
@@ -263,8 +344,7 @@
         {
            try
             {
-                // Returns ExecuteNonQuery's result for the single-key delete.
-                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[HRDepartment] WHERE DepartmentID=@DepartmentID", new object[] { "@DepartmentID", DepartmentID });
+                return DeleteByKey(schema, DepartmentID);
             }
             catch
             {
@@ -277,7 +357,7 @@
             try
             {
                 // Only DepartmentID is read from the object, so its other fields play no part.
-                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[HRDepartment] WHERE DepartmentID=@DepartmentID", new object[] { "@DepartmentID", _HRDepartment.DepartmentID });            
+                return DeleteByKey(schema, _HRDepartment.DepartmentID);
             }
             catch
             {
